The two helpers that turn digit strings back into dates fail with messages that never say which value was wrong. A short month string to getTimeByYYYYMM fails inside Substring with a message about index and length. A bad month, or a bad day passed to GetDateByInt, surfaces as a bare parse error. The exception types should stay the same, but the messages should name the rejected value and the expected form, and keep the original error attached.

getTimeByYYYYMM builds "yyyy-MM-01 00:00:00" from the first six characters and hands it to DateTime.Parse. When the input is shorter than six characters, the failure comes from Substring. That ArgumentOutOfRangeException names the parameter "length" of Substring, not the caller's inputStr, and says nothing about yyyyMM. When the month is 13 or the digits are not digits, DateTime.Parse throws a FormatException about the rebuilt, dash-separated string, which the caller never wrote. GetDateByInt has a try/catch around Convert.ToDateTime, but its catch only rethrows. It adds nothing, so 20081326 reaches the caller as a generic parse failure with no mention of the integer.

I want to keep the exception types, because callers may already catch them. The short-input case therefore stays an ArgumentOutOfRangeException, but I throw it myself before Substring runs. I give it the parameter name inputStr, the actual value, and a message that states the yyyyMM form. Parse failures stay FormatException, but they are wrapped: the new message quotes the caller's input and names the expected form, and the parse error becomes the inner exception. I could switch both helpers to TryParse and throw fresh exceptions without a cause. But the existing catch in GetDateByInt already marks where the wrapping belongs, and keeping the inner exception loses nothing. I narrow that catch to FormatException, which is the only failure Convert.ToDateTime can raise for a non-null string built here. Anything else would have been rethrown before anyway.

Some cases stay as they are. The length check in GetDateByInt that throws the plain Exception("format error") is unchanged. A test asserts exactly that type for 2008626, and the message may be compared too, so I leave it alone. A null inputStr still fails with a NullReferenceException, now on the Length check instead of inside Substring. Input of six characters or more that parses keeps the same result, so "200806" still gives 2008-06-01 and 20080626 still gives 2008-06-26. The comments describing the thrown exceptions in both methods have to be rewritten, because they would otherwise go on saying the error comes through unchanged.

Here are some concrete values. For getTimeByYYYYMM("2008"), the code today throws from Substring with a parameter name of "length". After the change, it throws ArgumentOutOfRangeException with parameter name inputStr, actual value 2008, and the message "Expected at least six characters in yyyyMM form." For getTimeByYYYYMM("200813"), the code today throws a bare FormatException. After the change, the FormatException reads "\"200813\" is not a valid yyyyMM month." and carries the original as InnerException. GetDateByInt(20081326) changes from a bare parse error to "20081326 is not a valid date in yyyyMMdd form." with the inner exception kept.

A test should pin several things down. getTimeByYYYYMM("2008") should throw ArgumentOutOfRangeException with ParamName equal to "inputStr". getTimeByYYYYMM("200813") and GetDateByInt(20081326) should throw FormatException whose message contains the input and whose InnerException is not null. The existing assertions for valid input and for 2008626 should still pass as they are.

@@ -104,10 +104,24 @@
         {
             // Only the first six characters are used. "200806" becomes "2008-06-01 00:00:00", the
             // first day of that month. Input shorter than six characters throws
-            // ArgumentOutOfRangeException, and a month such as 13 makes DateTime.Parse throw
-            // FormatException.
+            // ArgumentOutOfRangeException naming inputStr and its value, and a month such as 13
+            // throws a FormatException that quotes the input and keeps the parse error as its
+            // inner exception.
+            if (inputStr.Length < 6)
+            {
+                throw new ArgumentOutOfRangeException("inputStr", inputStr,
+                    "Expected at least six characters in yyyyMM form.");
+            }
+
             string result = inputStr.Substring(0, 4) + "-" + inputStr.Substring(4, 2) + "-01 00:00:00";
-            return DateTime.Parse(result);
+            try
+            {
+                return DateTime.Parse(result);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("\"" + inputStr + "\" is not a valid yyyyMM month.", ex);
+            }
         }
 
 
@@ -159,11 +173,11 @@
             {
                 result = Convert.ToDateTime(resultStr);
             }
-            catch (Exception)
-            {
-                // Rethrows the conversion error unchanged, so the caller sees the original
-                // FormatException.
-                throw;
+            catch (FormatException ex)
+            {
+                // Keeps the FormatException type but names the rejected number, with the original
+                // conversion error kept as the inner exception.
+                throw new FormatException(inputInt + " is not a valid date in yyyyMMdd form.", ex);
             }
             return result;
         }
